Whatever a test leaves in its database is gone as soon as the test finishes, because the database is always dropped on Dispose. When a test fails, nobody can look at the rows it wrote, and the random database name would not say which test it belonged to.

Setting GALVOTRA_KEEP_TESTDB to 1 for a run should keep that run's databases. Each opened one should carry the test file that opened it and the time as its database comment, and its name and how to connect should be reported on standard error. Without the setting, databases are dropped as today and existing tests need no change.

Dispose goes straight into its loop of up to five attempts at dropping the database, and nothing lets a developer opt out of that. For a passing run this is right. For a failing one it destroys the best evidence: the migrated schema and the rows as the test left them. The workaround today is to comment out the body of Dispose for a while, which is easy to forget and has to be done again every time.

The second half of the need is telling the databases apart. Name is a fixed prefix plus twelve characters of a new Guid, so a kept database might be called galvotra_t_0123456789ab. If a run keeps eight of them, the list of names says nothing about which one belongs to the failing test. Keeping without labelling would therefore solve only half of it.

For the switch I choose an environment variable over a constructor argument or a settable property. TestDb is used as a class fixture, so the test framework constructs it, and a plain string or bool parameter there would probably fail to resolve. A property would mean changing test code to investigate a failure, which is the nuisance I want to remove. A variable works for any test unchanged. I read it once into a static field, because it applies to the whole process, and I accept exactly "1", so that a value of "0" does not keep databases by surprise.

For the label, Open is the natural moment. Tests call it as testDb.Open() with no arguments, so an optional parameter filled in by the compiler through CallerFilePath gives me the calling source file without touching any of them. Only the file name matters, so I strip the directory. The label goes into the database comment, which PostgreSQL stores on the server and psql lists, so it survives the process. Renaming the database to carry the test name would be more visible, but Name is passed to the program under test as an argument, and it should stay the short, safe identifier it is now.

COMMENT does not accept parameters, so the text has to be built into the statement, and a single quote in a file name must be doubled. The timestamp uses the sortable format, which does not depend on the culture. Opening the same database several times, as a class fixture does from one test to the next, simply rewrites the comment with the latest time, which is fine. A database opened through a shared helper gets the helper's file, so hub tests are labelled HubHarness.cs; that is less precise, but the time still helps. A database that is never opened is kept without a comment.

Take a test in DatabaseTagTests.cs whose database is galvotra_t_0123456789ab. Under the present lines, Open starts the database, Dispose enters the loop and the database goes, whatever the environment holds. With the variable set to 1 and Open called at 10:15 on 4 March 2025, the comment becomes DatabaseTagTests.cs, 2025-03-04T10:15:00, and Dispose writes the name, a psql command line and the DROP DATABASE statement to standard error and returns before the loop. With the variable unset, or set to 0, the field is false, Open writes no comment and Dispose enters the same loop as before.

The test runner may swallow standard error, which is another reason not to rely on the message alone; the comment remains on the server in any case. Kept databases pile up until someone drops them, since nothing cleans them up later. I would rather say so beside the variable, with the advice to narrow the run, than have a later run delete something a developer is still reading.

The summaries that promise a drop on Dispose have to mention the exception. An automated test of the switch would need a separate process, because the field is fixed at start. Such a test should pin down that with the value 1 the database still exists after Dispose and its comment starts with the calling file's name, and that without the variable it is gone.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using Npgsql;
 using Galvotra.Db;
 
 namespace Galvotra.Tests;
 
 /// <summary>
-/// A fresh database on the local PostgreSQL (role galvotra/galvotra), dropped on Dispose. <see cref="Open"/> gives
+/// A fresh database on the local PostgreSQL (role galvotra/galvotra), dropped on Dispose unless
+/// <see cref="KeepVariable"/> asks to keep it for a look at what a test left. <see cref="Open"/> gives
 /// a started <see cref="Database"/> on it, which migrates it; <see cref="Exec"/> and <see cref="Scalar{T}"/> run SQL
 /// with positional parameters ($1, $2, …).
 /// </summary>
@@ -12,6 +14,14 @@
 {
     public const string Host = "127.0.0.1", Login = "galvotra", Password = "galvotra";
     public const ushort Port = 5432;
+
+    /// <summary>
+    /// Set to 1 in the environment of a test run, this keeps its databases. They stay until dropped by hand, so
+    /// narrow the run to the tests of interest.
+    /// </summary>
+    public const string KeepVariable = "GALVOTRA_KEEP_TESTDB";
+
+    private static readonly bool keep = Environment.GetEnvironmentVariable(KeepVariable) == "1";
 
     public string Name { get; } = "galvotra_t_" + Guid.NewGuid().ToString("N")[..12];
 
@@ -59,8 +69,14 @@
         return conn;
     }
 
-    public Database Open()
+    /// <summary>
+    /// Gives a started database, connected and migrated. One that is to be kept is labelled with the calling test
+    /// file, as its name does not tell which test it belongs to.
+    /// </summary>
+    public Database Open([CallerFilePath] string caller = "")
     {
+        if (keep)
+            Label(Path.GetFileName(caller));
         var db = new Database(Host, Port, Name, Login, Password);
         db.Init();
         db.GetActiveDevices(); // waits until connected and migrated
@@ -87,9 +103,28 @@
         return cmd;
     }
 
-    /// <summary>Drops the database; an autovacuum worker on it can refuse the first tries, and a database left over is harmless.</summary>
+    /// <summary>
+    /// Puts the test file and the time into the comment of the database, which psql lists with \l+. COMMENT takes
+    /// no parameters, hence the quoting here.
+    /// </summary>
+    private void Label(string testFile)
+    {
+        var text = $"{testFile}, {DateTime.Now:s}".Replace("'", "''");
+        Exec($"COMMENT ON DATABASE {Name} IS '{text}'");
+    }
+
+    /// <summary>
+    /// Drops the database, unless it is to be kept; an autovacuum worker on it can refuse the first tries, and a
+    /// database left over is harmless.
+    /// </summary>
     public void Dispose()
     {
+        if (keep)
+        {
+            Console.Error.WriteLine($"Kept test database {Name}: psql -h {Host} -p {Port} -U {Login} {Name}" +
+                $" (remove it with DROP DATABASE {Name})");
+            return;
+        }
         for (int attempt = 0; attempt < 5; attempt++, Thread.Sleep(200))
         {
             try
